Active users can only be looked up for a single calendar day. Statistics over a week or a month mean calling the per-day lookup once per day and merging the lists, with a user counted again for every day they played. I want a lookup that takes a start day and an end day, includes both days, and returns each user with at least one session in that span once.

Today GetActiveUsersByDate joins the User set with GameSession, loading each session's User via Include("User"). It keeps the sessions whose Date has the same Year, Month and Day as the given date. It then projects the users and calls Distinct, so a user with several sessions that day appears once. That covers one day only. For a span of days a caller loops over the days, makes one query per day and merges the results. Because each call runs Distinct only over its own day, someone active on three days appears three times in the merged list unless the caller removes the duplicates.

I will add a static method next to GetActiveUsersByDate that takes two DateTime values and builds the same join. Instead of comparing date parts, it filters on a half-open interval. The start is from.Date, which is midnight of the first day. The end is to.Date.AddDays(1), midnight after the last day. A session counts when Date >= start and Date < end. The projection and Distinct().ToList<User>() stay as in the single-day query, so a user active on several days of the span still appears once. The bounds are computed into locals before the query. AddDays is then evaluated in memory, and only plain comparisons against two parameters reach the store query, which LINQ to Entities can translate. I am not extending the Year/Month/Day comparison, because equality on date parts does not generalise to a range that crosses month or year boundaries.

I leave GetActiveUsersByDate exactly as it is, even though it could delegate to the new method with the same day passed twice. The two filters are equivalent for any time of day, but tests already pin the current query's results, and nothing is gained by rewriting it. Its callers keep getting what they get today.

For edge cases, times of day on the arguments are ignored, since both bounds are taken from .Date. Passing the same day twice behaves like GetActiveUsersByDate. If the start day lies after the end day, I throw ArgumentException rather than quietly returning an empty list, because a reversed range is almost certainly a caller mistake. The message follows the file's pattern of value followed by " :" and a short text. A session exactly at midnight after the end day falls outside because of the strict less-than, and a session exactly at midnight of the start day falls inside.

Take an example: anna has a session at 2010-01-01 10:00, bruno one at 2010-01-03 23:30, and anna another at 2010-01-03 08:00. Today, covering 1 to 3 January takes three calls. They return [anna, bruno] plus [] plus [anna, bruno] only if each day happens to match, so here [anna], [] and [anna, bruno], and merging them gives anna twice. With the new lookup, 2010-01-01 to 2010-01-03 gives start 2010-01-01 00:00 and end 2010-01-04 00:00. All three sessions match, and the result is anna and bruno once each. A test should check that case, a range of one day matching GetActiveUsersByDate, a session at 00:00 on the day after the end being excluded, and the exception for reversed bounds.

@@ -532,5 +532,33 @@
             return (from x in usergame
                     select x.user).Distinct().ToList<User>();
         }
+
+        public static List<User> GetActiveUsersBetweenDates(DateTime from, DateTime to)
+        {
+            if (from.Date > to.Date)
+                throw new ArgumentException(from + " :Start date is after end date.");
+
+            // Both bounds are whole days: the span starts at midnight of the first day and ends
+            // before midnight after the last day, so sessions on either end day are included.
+            // The bounds are computed here so only plain comparisons reach the store query.
+            DateTime start = from.Date;
+            DateTime end = to.Date.AddDays(1);
+
+            var usergame =
+                from user in GaloapDatabase.Database.User
+                join GameSession in GaloapDatabase.Database.GameSession.Include("User") on user.UserID equals GameSession.User.UserID
+                where
+                    GameSession.Date >= start &&
+                    GameSession.Date < end
+                select new
+                {
+                    user,
+                    GameSession
+                };
+
+            // As for a single day, Distinct returns a user active on several days of the span once.
+            return (from x in usergame
+                    select x.user).Distinct().ToList<User>();
+        }
     }
 }
